The cross-layer check flags a lot line only when a curve on another layer encloses it completely. A lot line that shares a long stretch with such a curve but runs past its end, or is longer than the curve, passes without any flag, although the duplicated stretch is just as real. Callers should be able to ask for these partial overlaps to be flagged as well. Full enclosure should still win when both apply, each lot line should be flagged at most once per run, and partial hits should be worded and counted separately in the log. Without the request, nothing changes.

The handler walks the candidate curves for each lot line and asks one question of each pair: does the other curve swallow this lot line whole? Two lines enforce that. A lot line longer than the other curve is turned away before any geometry is compared, and after the comparison any overlap whose `OverlapType` is not `OverlapErrorType.FullyEnclosed` is turned away too. Everything else the method does, such as the minimum length and the check for existing operations, is indifferent to whether the overlap is full or partial.

So the need is not for new detection. `CheckForOverlappingSegments` already hands back an overlap with a type, a curve and a length, and the handler discards it whenever the type is not full enclosure. A lot line that follows a curve for most of its length and then turns away is dropped at that point, even when the shared stretch is far above `MinIssueLengthToFlag`.

Take a lot line 120 units long and a curve on another layer 200 units long, sharing 80 units, and assume the minimum issue length is well under that. Today the length test passes, because 120 is not greater than 200, and the overlap is then rejected because its type is presumably something other than `FullyEnclosed`. Nothing is marked and nothing is logged for the pair. With partial overlaps requested, the same pair is recorded as Invalid and the log line reads that the lot line partly overlaps the other curve over 80.0000.

The second case is a 120-unit lot line with a 50-unit curve lying entirely on top of it. Today 120 is greater than 50, so the method returns before the overlap is even calculated. The detector may well label this pair as fully enclosed, only the other way round: the short curve is inside the lot line. I therefore cannot trust the type alone once longer lot lines are let through. I treat the lot line as enclosed only if it is not longer than the other curve and the type says so; this pair is then worded as a partial overlap over 50.0000.

Partial flagging has to be something the caller asks for. Lot lines commonly run beside other feature lines for a while, and turning this on for everyone would put new flags into drawings that are clean today. An optional last constructor parameter that defaults to false fits best, because the work base class constructs this handler, calls `CanRun` and then `Execute`, and that code keeps compiling and keeps its present behaviour. A public property would also work, but the handler already takes its display choice through the constructor, so a second choice belongs beside it.

The order of candidates needs care. The loop stops at the first hit, which is fine while only enclosure counts. If I simply relaxed the type test, a partial overlap with the first candidate would stop the search before a later candidate that encloses the lot line completely, and the weaker finding would hide the stronger one. Turning the option on would then lose enclosure flags that appear without it, which would be a surprising trade.

I solve that with a second walk. The first walk stays as it is and accepts only enclosure. Only if it records nothing, and the option is on, do the candidates get walked again with partial overlaps allowed. The alternative is one walk that remembers the first partial overlap and records it at the end, but that means splitting the finding of an overlap from its recording and holding a result across iterations. The second walk repeats some geometry, yet only for lot lines with no enclosure and only when the caller has opted in, so I accept the cost for the simpler shape.

The rule of one flag per lot line per run survives, since the second walk is skipped after an enclosure hit and itself stops at its first success. Cancelling still works inside it, because it makes the same `_cancel` test at the top of each step. An exception in either walk lands in the existing catch for that lot line, so it is counted once and the loop moves on.

The filters that remain matter more with partial overlaps. Two curves that merely touch or cross share almost nothing, and `MinIssueLengthToFlag` keeps those out exactly as it keeps out tiny enclosures. The existing-operation test also applies to both walks, so a pair that was rejected as already reported in the first walk is rejected again in the second, provided the overlap compares the same way each time. A lot line with such an earlier report may still gain a partial flag from a different curve, which I think is right, as it is a separate duplicate.

The log has to stay truthful. The completion line says how many lot lines are enclosed in another layer, so adding partial hits to that number would make it wrong. I keep a separate counter and add its phrase only when the option is on, leaving the default text unchanged. The comparison count includes both walks: with two candidates and no hit it shows 2 for that lot line today and 4 with the option on, which reflects the work really done.

I rename the private recording method, since it no longer deals only with enclosure, and bring the comments that describe the rule up to date. Two things outside this logic still need checking: that the candidate query does not drop curves shorter than the lot line, and that the leader label reads sensibly for a partial overlap. It receives the overlap itself, so it probably does.

A test should pin down the default first: the 120 and 200 pair gives no flag without the option. With it, both examples above should be Invalid with one result each. The most valuable case has a partly overlapping candidate ahead of an enclosing one, expecting a single result against the enclosing curve. Finally, a partial overlap shorter than the minimum should stay unflagged.

@@ -3,7 +3,9 @@
  * a longer curve. Execute gathers usable edges from both lists, builds a spatial lookup over the
  * other-layer edges and adds the lot lines' extents to the same extents cache. It then asks that
  * lookup for nearby candidates for each lot line and tests them in order, stopping at the first
- * one that encloses it. A hit marks the lot line Invalid, can draw a leader flag and appends an
+ * one that encloses it. When partial overlaps are included, a lot line that no candidate encloses
+ * is tested once more and flagged for the first candidate it shares a long enough stretch with.
+ * A hit marks the lot line Invalid, can draw a leader flag and appends an
  * OperationResult to the lot line's overlap attributes. All reads and flag creation share one
  * transaction, and the base class's start, progress and end events frame the run.
  */
@@ -24,7 +26,8 @@
 namespace LORDETEC.Civil3D.Common.Handlers
 {
     /// <summary>
-    /// Detects lot lines that are enclosed by another relevant feature line.
+    /// Detects lot lines that are enclosed by another relevant feature line and, on request, lot
+    /// lines that only partly overlap one.
     /// </summary>
     public class CrossLayerOverlapErrorHandler : OverlapErrorHandler
     {
@@ -40,6 +43,12 @@
         /// use the same margin.
         /// </summary>
         private const double OverlapTolerance = 1.0;
+
+        /// <summary>
+        /// When true, a lot line that no other-layer curve encloses is still flagged if it shares
+        /// at least MinIssueLengthToFlag with one. When false, only full enclosure is flagged.
+        /// </summary>
+        private readonly bool _includePartialOverlaps;
 
         public CrossLayerOverlapErrorHandler(
             Editor editor,
@@ -47,9 +56,11 @@
             LabelManager labelManager,
             List<GeometryWrapperBase> lotLines,
             List<GeometryWrapperBase> otherLayerGeometry,
-            bool displayFlags)
+            bool displayFlags,
+            bool includePartialOverlaps = false)
             : base(editor, layerManager, labelManager, lotLines, displayFlags)
         {
+            _includePartialOverlaps = includePartialOverlaps;
             // The {0} placeholder in the message is filled with ProcessType when the run starts.
             _otherLayerGeometry = otherLayerGeometry ?? new List<GeometryWrapperBase>();
             _addingMessage = "Checking lot lines against other layers for duplicate {0}";
@@ -123,6 +134,7 @@
 
             var comparisons = 0;
             var flagged = 0;
+            var partlyOverlapping = 0;
             var errors = 0;
 
             try
@@ -183,17 +195,36 @@
                                 OverlapTolerance,
                                 otherSearchTolerance);
 
+                            var isEnclosed = false;
                             foreach (var otherEdge in candidates)
                             {
                                 if (_cancel) break;
 
                                 comparisons++;
-                                if (!TryRecordEnclosedLotLine(transaction, lotLine, otherEdge, logBuffer)) continue;
+                                if (!TryRecordOverlappingLotLine(transaction, lotLine, otherEdge, false, logBuffer)) continue;
 
                                 flagged++;
+                                isEnclosed = true;
                                 // Stops at the first enclosing curve, so a lot line is flagged at
                                 // most once per run even if several curves enclose it.
                                 break;
+                            }
+
+                            // Partial overlaps get their own pass after the enclosure pass, so a
+                            // partly overlapping candidate never hides an enclosing one that comes
+                            // later in the list.
+                            if (_includePartialOverlaps && !isEnclosed)
+                            {
+                                foreach (var otherEdge in candidates)
+                                {
+                                    if (_cancel) break;
+
+                                    comparisons++;
+                                    if (!TryRecordOverlappingLotLine(transaction, lotLine, otherEdge, true, logBuffer)) continue;
+
+                                    partlyOverlapping++;
+                                    break;
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -225,20 +256,26 @@
                     new Dictionary<string, object>());
             }
 
-            logBuffer.AppendLine($"\nCross-layer overlap validation complete: {lotLines.Count} lot lines processed, {flagged} enclosed in another layer, {comparisons} comparisons made, {errors} errors\n");
+            // The partial count is mentioned only when partial overlaps were looked for.
+            var partialSummary = _includePartialOverlaps
+                ? $", {partlyOverlapping} partly overlapping another layer"
+                : string.Empty;
+            logBuffer.AppendLine($"\nCross-layer overlap validation complete: {lotLines.Count} lot lines processed, {flagged} enclosed in another layer{partialSummary}, {comparisons} comparisons made, {errors} errors\n");
             GradingFeatureLinesLogger.Debug(logBuffer.ToString());
 
             OnProcessingEnded();
         }
 
         /// <summary>
-        /// Returns true only when the other curve fully encloses the lot line over at least
-        /// MinIssueLengthToFlag and no matching operation is recorded yet.
-        /// </summary>
-        private bool TryRecordEnclosedLotLine(
+        /// Returns true only when the other curve fully encloses the lot line, or with allowPartial
+        /// merely overlaps it, over at least MinIssueLengthToFlag and no matching operation is
+        /// recorded yet.
+        /// </summary>
+        private bool TryRecordOverlappingLotLine(
             Autodesk.AutoCAD.DatabaseServices.Transaction transaction,
             EdgeWrapperBase lotLine,
             EdgeWrapperBase otherEdge,
+            bool allowPartial,
             StringBuilder logBuffer)
         {
             // A curve present in both lists would otherwise be found to enclose itself.
@@ -246,9 +283,10 @@
 
             /*
              * Only the smaller lot line can be fully enclosed by another
-             * relevant curve.
+             * relevant curve. A longer one can still overlap it partly.
              */
-            if (lotLine.GetLength() > otherEdge.GetLength()) return false;
+            var isLotLineLonger = lotLine.GetLength() > otherEdge.GetLength();
+            if (isLotLineLonger && !allowPartial) return false;
 
             var overlap = global::Utils.CurveUtils.OverlapDetector.CheckForOverlappingSegments(
                 lotLine,
@@ -257,7 +295,11 @@
 
             if (overlap?.OverlapCurve == null) return false;
 
-            if (overlap.OverlapType != OverlapErrorType.FullyEnclosed) return false;
+            // For a longer lot line, FullyEnclosed can only mean that the other curve lies inside
+            // the lot line, which counts as a partial overlap here.
+            var isFullyEnclosed = !isLotLineLonger
+                                  && overlap.OverlapType == OverlapErrorType.FullyEnclosed;
+            if (!isFullyEnclosed && !allowPartial) return false;
 
             if (overlap.OverlapLength < DocumentManager.MinIssueLengthToFlag) return false;
 
@@ -301,7 +343,8 @@
             }
 
             // The overlap length is written with four decimals, e.g. 3.14159 becomes 3.1416.
-            logBuffer.AppendLine($"Lot line {lotLine.HandleId} is fully enclosed by {otherEdge.LayerName} {otherEdge.HandleId} over {overlap.OverlapLength:F4}");
+            var relation = isFullyEnclosed ? "is fully enclosed by" : "partly overlaps";
+            logBuffer.AppendLine($"Lot line {lotLine.HandleId} {relation} {otherEdge.LayerName} {otherEdge.HandleId} over {overlap.OverlapLength:F4}");
             return true;
         }
 
